On the map, the nodes the player can move to next are marked only by how they are coloured. Once any fade has finished they sit as still as every other node, so the actual choices are easy to miss on a busy map. Available nodes should draw the eye with a gentle, continuous swell of their icon, and return to normal size when they stop being available. The icon must hold still while the player is hovering over it. Designers should be able to tune the strength and speed per prefab, or turn the effect off.

The view keeps three visual tweens, greyscaleTween, tintStrengthTween and tintColorTween, and all of them change colour. Each one runs for a fixed duration and then stops. Nothing in the class touches the size of the icon, so a node that has just become Available looks completely static as soon as its fade is over. For the player, the nodes they can pick are the most important thing on the map, and colour alone has to carry that.

I want a slow, endless swell on the icon while the state is Available. DOTween already drives the other effects here, so a looping scale tween fits the class without a new dependency or an Update method. A yoyo loop with a sine ease gives a smooth breath, and one tween handle is enough to own it.

The thing to scale is the icon and not the whole node. Scaling the root would also move the background, and probably anything the map lays out against the node. The outline component belongs to the icon, so it most likely grows along with it, which is the look I want, but that should be checked in the scene.

The scale at which the icon rests should not be assumed to be one. I read it from the icon's transform in Awake and treat it as the authored size, so a prefab with an icon at 0.8 swells from 0.8 and comes back to 0.8. Awake is also where the per-node materials are created, so any state change that can safely use those materials can rely on the rest scale too.

SetState is the natural trigger, because MapManager passes every state through it, sometimes with the animate flag. It can well be called again with the same state when the map is repainted. Restarting the tween each time would make the icon jump back to its rest size, so I need to remember that a pulse is already running and leave it alone in that case. The isPulsing flag does this, and a separate flag is clearer than asking whether the tween handle is null, since the same handle also serves the return to rest.

Hovering needs the most care. If the icon receives raycasts, the area that reacts to the pointer grows and shrinks with it. A pointer resting near the edge would be inside at the peak and outside at the trough, so the tooltip and the path preview could flicker on and off by themselves. Snapping the icon back to rest on hover would cause the same exit once. Pausing it at its current size avoids both, so the hover handler sets isPreviewSource and then asks for a refresh, and the refresh simply holds a running pulse.

That hold also has to survive a repaint during the preview. When the delayed call fires StartPreview, the manager probably gives the hovered node a different state for the duration. With the check on isPreviewSource placed first, such a call neither ends the pulse nor resizes the icon under the pointer. The price is that a node visited mid-hover keeps its held size until the pointer leaves, which is a small difference and ends cleanly.

On exit, the refresh comes after EndPreview and after previewStarted is cleared. If ending the preview has restored the node to Available, the paused pulse plays on from where it stopped. If the node is no longer Available, the icon eases back to rest. A hover that ends before the delay expires never reaches EndPreview, so the explicit refresh in the exit handler is what wakes the pulse there; relying on SetState alone would leave it frozen.

Take an icon with a rest scale of 1 and the default settings. Today SetState with Available leaves the scale at 1 for good. With the change it climbs to 1.08 over 0.7 seconds, is back at 1 after 1.4 seconds, and repeats. If the pointer arrives when the icon is at 1.05, it stays at 1.05 until the pointer leaves and then carries on. A later SetState with Visited and animate set brings it back to 1 over the tooltip fade duration; without animate it is at 1 immediately.

A return to rest can itself be interrupted. If the node becomes Available again halfway through, I kill that tween and put the icon at its rest scale before starting the loop, because a yoyo tween swings between its starting value and its target. Starting from 1.04 would otherwise give a pulse that never reaches the authored size. Only a real pulse is paused by hovering; pausing the return would strand a Potential node at the wrong size, since nothing would resume it.

The two settings are serialized on the view so they can vary by prefab, with ranges that keep the peak at or above the authored size and the time above zero. A peak of 1 disables the effect. Existing prefabs pick up the defaults, so the pulse appears on them without being resaved. The signature of SetState is unchanged, so the calls from MapManager still work as they are. Because the loop never completes by itself, OnDestroy has to kill it along with the other tweens.

Tests should pin down that an Available node's icon grows and comes back, and that a repeated Available call does not reset it. They should also check that a hover shorter than the delay holds the scale and then lets it move, and that leaving Available restores the authored scale exactly, including one other than 1. A peak of 1 should leave the icon's scale untouched throughout.

@@ -24,6 +24,17 @@
     public NodeTypeMapping[] nodeTypeMappings;
     [SerializeField] private SpriteOutline iconOutline;
 
+    /// <summary>
+    /// Peak size of the icon during the Available pulse, relative to its authored size. A value of
+    /// 1 turns the pulse off.
+    /// </summary>
+    [SerializeField, Range(1f, 1.5f)] private float pulseScale = 1.08f;
+    /// <summary>
+    /// Seconds the icon takes to grow from its authored size to the peak; shrinking back takes the
+    /// same time again.
+    /// </summary>
+    [SerializeField, Range(0.1f, 3f)] private float pulseHalfPeriod = 0.7f;
+
     private CanvasGroup canvasGroup;
     private MapManager mapManager;
     private MapNode node;
@@ -52,6 +63,16 @@
     private Tween greyscaleTween;
     private Tween tintStrengthTween;
     private Tween tintColorTween;
+
+    // Runs either the endless Available pulse or the one-off return to the authored size.
+    private Tween pulseTween;
+
+    // True from the start of a pulse until it is ended, including while a hover holds it still.
+    private bool isPulsing;
+
+    // Icon scale as authored, captured before any pulse can change it.
+    private Vector3 iconRestScale;
+
     private Material iconMaterial;
     private Material backgroundMaterial;
 
@@ -79,6 +100,7 @@
     {
         base.Awake();
         canvasGroup = GetComponent<CanvasGroup>();
+        iconRestScale = iconImage.transform.localScale;
         CreateMaterials();
     }
 
@@ -171,6 +193,53 @@
                 canvasGroup.blocksRaycasts = true;
                 break;
         }
+
+        RefreshPulse(animate);
+    }
+
+    /// <summary>
+    /// Brings the icon pulse in line with the current state and hover. Safe to call repeatedly: a
+    /// pulse that is already running carries on instead of restarting.
+    /// </summary>
+    private void RefreshPulse(bool animate)
+    {
+        // The icon keeps its size while hovered. Resizing it under the pointer could move its edge
+        // past the pointer and end the hover by itself.
+        if (isPreviewSource)
+        {
+            if (isPulsing) pulseTween.Pause();
+            return;
+        }
+
+        bool shouldPulse = currentState == NodeState.Available && pulseScale > 1f;
+        if (shouldPulse == isPulsing)
+        {
+            // Resumes a pulse that a hover had paused; no effect on one that is still playing.
+            if (isPulsing) pulseTween.Play();
+            return;
+        }
+
+        pulseTween?.Kill();
+        isPulsing = shouldPulse;
+        Transform icon = iconImage.transform;
+
+        if (shouldPulse)
+        {
+            // The loop swings between its start value and the peak, so it has to start from the
+            // authored size even when it interrupts a return to rest.
+            icon.localScale = iconRestScale;
+            pulseTween = icon.DOScale(iconRestScale * pulseScale, pulseHalfPeriod)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+        else if (animate)
+        {
+            pulseTween = icon.DOScale(iconRestScale, SharedConfig.Instance.Animation.TooltipFadeInDuration);
+        }
+        else
+        {
+            icon.localScale = iconRestScale;
+        }
     }
 
     private void SetGreyscale(bool enabled, bool animate, float duration)
@@ -252,6 +321,8 @@
             // as clickable.
             wasAvailableBeforePreview = (currentState == NodeState.Available);
             isPreviewSource = true;
+            // Holds the pulse at its current size for as long as the hover lasts.
+            RefreshPulse(true);
             previewStarted = false;
             previewDelayTween = DOVirtual.DelayedCall(hoverDelay, () =>
             {
@@ -279,6 +350,9 @@
             // Cleared even when the preview never fired so the next hover starts from a clean
             // state.
             previewStarted = false;
+            // isPreviewSource is false by now, so this resumes or ends the held pulse, even when
+            // the preview never fired and no repaint follows.
+            RefreshPulse(true);
         }
     }
 
@@ -291,6 +365,7 @@
         greyscaleTween?.Kill();
         tintStrengthTween?.Kill();
         tintColorTween?.Kill();
+        pulseTween?.Kill();
         if (iconMaterial != null) Destroy(iconMaterial);
         if (backgroundMaterial != null) Destroy(backgroundMaterial);
     }
